The template task editor opens at its built-in size every time, even when the user has just enlarged it to work on a long template. Anyone who edits several template tasks in one sitting has to stretch the window again for each one. The editor should reopen at the size the user last left it, for all template tasks, as long as the designer stays open. The first opening should look as it does today. A maximised or minimised window should not distort the remembered size, and the window must still fit the current screen.

GetView answers each request for the editor by returning a fresh StringTemplateForm built from taskHost and connections. Nothing is done to the form between construction and return, and nothing is noted when it goes away. The only state next to that code is the task host and the connection service, so any size the user chose is lost with the form that had it.

This class is the right place for the memory, because GetView hands the form to the host and every opening passes through it. The form could keep its own size, but each form instance is short-lived and would need somewhere outside itself to put the value anyway. Keeping it here also leaves the form's constructor and its two arguments alone.

The value has to be static. The designer probably creates a separate UI object for each task, and perhaps for each opening, so an instance field would often be empty just when it is wanted. A static Size also gives the wanted result that a size chosen in one template task carries over to the next. I do not write it to disk or the registry. The wish is limited to the running designer, and a stored setting would bring a format to maintain. The dialogs should all run on the designer's UI thread, so I see no need for a lock.

I apply the size in GetView, before the host shows the form, and not in a Load handler. A dialog that centres itself does so before Load handlers run, so resizing there would leave it off centre. The form's constructor has probably finished its font scaling by the time it returns. That is worth checking on a display with a high scaling factor, where a late scaling pass would make the window grow at each opening.

The size is read in FormClosed, which fires whether the user confirms or cancels; how large the window should be has nothing to do with whether the task changed. A normal window gives its Size. A maximised or minimised one gives RestoreBounds.Size, since its current size would be either the full screen or a tiny strip. The maximised state itself is not carried over, only the size beneath it.

Take a user who drags the editor to 900 by 700 and closes it. Today the next GetView returns a form at whatever size its constructor sets. With the change, on a working area of 1920 by 1040, the next form comes back at 900 by 700. Now suppose the window is left at 1900 by 1000 and a projector with a working area of 1280 by 984 takes over. The smaller value wins on each side, so the form opens at 1280 by 984 and its lower edge is not pushed off by its height. I take the working area of the screen under the mouse pointer, because the user has normally just clicked there to open the editor.

While nothing has been remembered the field is Size.Empty, and the form is left untouched, so the first opening is as it is today. A minimum size set on the form still holds, because Windows Forms enforces it on assignment. GetView keeps its ContainerControl return type, and the size handling only acts when the view is a Form. If that form turns out to have a fixed border, users could not resize it and would notice nothing; its border style should be confirmed.

A test should close a form at a known size and check that the next view has it, then do the same from a maximised state and expect the normal size. It should also check that a first view keeps the constructor's size, and that a remembered size larger than the working area is cut down. Because the field is static, such tests depend on order and need a fresh process or a reset between them. The caller will notice one thing only: later views may arrive with a different size.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.ComponentModel;
+  using System.Drawing;
   using System.Windows.Forms;
   using Microsoft.SqlServer.Dts.Runtime;
   using Microsoft.SqlServer.Dts.Runtime.Design;
@@ -20,6 +21,12 @@
     IDtsConnectionService connections;
 
     /// <summary>
+    /// Size at which the user last left the form, shared by all template tasks while the designer
+    /// runs; Size.Empty means that no form has been closed yet.
+    /// </summary>
+    static Size lastFormSize = Size.Empty;
+
+    /// <summary>
     /// Creates a new instance of the TemplateTaskUI class.
     /// </summary>
     public TemplateTaskUI()
@@ -36,7 +43,14 @@
         throw new Exception(Res.Template.TaskNotInitialized);
       }
       //Create a new instance of the UI form. Pass the TaskHost and the IDtsConnectionService references to the form.
-      return new StringTemplateForm(taskHost, connections);
+      ContainerControl view = new StringTemplateForm(taskHost, connections);
+      Form form = view as Form;
+      if (form != null)
+      {
+        RestoreFormSize(form);
+        form.FormClosed += RememberFormSize;
+      }
+      return view;
     }
 
     /// <summary>
@@ -75,6 +89,34 @@
     }
 
     /// <summary>
+    /// Gives the form the size remembered from the last one, cut down to the current screen.
+    /// </summary>
+    static void RestoreFormSize(Form form)
+    {
+      if (lastFormSize.IsEmpty)
+      {
+        return;
+      }
+
+      // The screen may have changed since the size was remembered.
+      Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+      form.Size = new Size(
+        Math.Min(lastFormSize.Width, area.Width),
+        Math.Min(lastFormSize.Height, area.Height));
+    }
+
+    /// <summary>
+    /// Remembers the normal size of the form, even if it is closed maximized or minimized.
+    /// </summary>
+    static void RememberFormSize(object sender, FormClosedEventArgs e)
+    {
+      Form form = (Form)sender;
+      lastFormSize = form.WindowState == FormWindowState.Normal
+        ? form.Size
+        : form.RestoreBounds.Size;
+    }
+
+    /// <summary>
     /// New and Delete do nothing for this task.
     /// </summary>
     public void New(System.Windows.Forms.IWin32Window parentWindow)
